An internal audio event that follows a transform keeps no record of where that transform was. Once the followed object is destroyed, all that remains is the separate position value, which may never have been set, so a sound still playing can end up at the world origin. We want a way to bring an event's follow position up to date that leaves it at the last known place when its transform goes away. Events that follow a fixed position must behave as they do now.

The interface exposes TransformToFollow and PositionToFollow as two independent settable properties, and the comment on the second says it applies when the transform is not valid. Nothing in the contract connects them. If an event is set up with a transform only, PositionToFollow stays at whatever it was given, and because Vector3 is a struct, an untouched value is simply (0, 0, 0). No reader can tell that apart from a deliberate position at the origin.

This matters when the followed object dies before its sound does, which is ordinary for explosions or enemy death cries. The documented fallback then points at a value that may have nothing to do with where the object was. AudioService spawns events with both a transform and a position argument, so whether the fallback is sensible probably depends on what each caller happens to pass for the position. I want the event itself to carry the last place the transform was seen.

I am adding an extension method, UpdatePositionToFollow, next to the interface. While the transform is alive it copies transform.position into PositionToFollow, and in every case it returns PositionToFollow. A new interface member would force InternalAudioEvent to implement it, and a default implementation in the interface depends on the language version the Unity project compiles with. An extension needs only the two properties already in the contract and works for any implementation. A method that merely picks between transform and position would be smaller, but it would still fall back to the stale value after destruction, which is the case that hurts.

Take an event whose transform sits at (5, 0, 2) and whose PositionToFollow is (0, 0, 0). Today, once the transform is destroyed, PositionToFollow still reads (0, 0, 0). With the new method called while the object lives, it stores and returns (5, 0, 2), and a call after destruction returns (5, 0, 2) again. An event with no transform and a position of (1, 2, 3) gets (1, 2, 3) back with nothing written. The check has to be Unity's own comparison on a Transform-typed variable, because a destroyed object is not a true null reference and the null-conditional operator would let it through.

There are limits. The method has to run at least once while the transform is alive, otherwise there is no position to remember, so I say in the comment that it is meant to be called regularly. It also overwrites a position set alongside a live transform, which fits the documented precedence, and I note that on the property. Nothing calls it yet, so existing playback does not change until the service's update path adopts it; whether that path already moves sources in its own way still has to be checked. A test should pin down three cases: a live transform that moves between calls, a transform destroyed after one call, and a position-only event left untouched.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Position to follow if TransformToFollow is not valid.
+        /// Overwritten by <see cref="InternalAudioEventExtensions.UpdatePositionToFollow"/> while TransformToFollow is valid,
+        /// so that it holds the last known position once that transform has been destroyed.
         /// If AudioSource and PositionToFollow are unassigned, this is a fire and forget audio source
         /// </summary>
         Vector3 PositionToFollow { get; set; }
@@ -92,6 +94,33 @@
         void UnregisterPlayed(AudioEventPlayedHandler handler);
     }
     
+    /// <summary>
+    /// Shared behavior for any IInternalAudioEvent, built only on the members of the interface
+    /// </summary>
+    public static class InternalAudioEventExtensions
+    {
+        /// <summary>
+        /// Bring PositionToFollow up to date with TransformToFollow, and return the position the audio event should play from.
+        /// Call this regularly while the audio event is playing: if the transform is destroyed before the audio has finished, 
+        /// the audio event remains at the position the transform had during the last call.
+        /// Audio events without a transform keep the PositionToFollow they were given
+        /// </summary>
+        /// <param name="internalEvent">audio event to update</param>
+        /// <returns>current position of the transform if valid, the last known or assigned position otherwise</returns>
+        public static Vector3 UpdatePositionToFollow(this IInternalAudioEvent internalEvent)
+        {
+            Transform target = internalEvent.TransformToFollow;
+
+            // Unity's comparison is also false for a transform that has been destroyed
+            if (target != null)
+            {
+                internalEvent.PositionToFollow = target.position;
+            }
+
+            return internalEvent.PositionToFollow;
+        }
+    }
+
     internal static class LoopTrackIDs {
         public const int Intro = 0;
         public const int Loop = 1;
